The divergence text for a card movement can compare against the wrong value. When the receipts of a sales summary add up to zero, the movement is flagged as divergent, yet its observations are checked against a single receipt and may report no value divergence. Conversely, a settled value left on the movement by something other than a summary replaces the receipt's own value. Movements that fail and go back to Aberto also keep their old settled value, divergence and flag. The text should follow the summary only when one settled the movement, and reopened movements should carry no reconciliation values.

The divergence text hangs on one choice: which value to hold against the movement's gross instalment. Today ValidarValoresDoMovimentoPorResumo takes ValorBaixadoNoDeposito when it is not zero, and the receipt's ValorDaParcela otherwise. The number therefore does two jobs. It is the amount that was settled, and it is also the sign that a sales summary settled the movement. The comment above the method states the real intention, which is to use the summary's value when the summary filled it, and a test against zero does not express that.

The first way this goes wrong is a summary whose receipts add up to zero, for instance a sale and its reversal, if the receipts carry negative instalments. The method that fills the summary's values stores a sum of 0, works out the divergence as the gross instalment less 0, and sets ConciliadoComDivergencia because that difference is not zero. The text method then sees the 0, decides that no summary exists and falls back to one receipt.

With numbers: the movement's gross instalment is 150 and the summary holds receipts of 150 and -150. ValorBaixadoNoDeposito becomes 0, ValorDaDivergencia becomes 150 and the flag is true. If the receipt handed to the text method is the one of 150, the present comparison is 150 against 150 and no value line is written. The movement is marked divergent with nothing to explain it. Under the new lines the comparison is 150 against 0, and the existing message names both amounts.

The second way is the mirror image. A non-zero ValorBaixadoNoDeposito wins even when no summary is attached to the movement. Take a gross instalment of 100, a receipt of 100 and a settled value of 300 left from an earlier attempt. Today the text reports 100 against 300, although the receipt agrees with the movement. With no summary receipts on the movement, the new lines compare 100 with 100 and add no value divergence.

The filling method already leaves a better sign than the amount: it stores the receipts themselves in ComprovantesDoResumo. I base the decision on that, in a small predicate called FoiBaixadoPeloResumo, which is true when the movement has at least one summary receipt. The amount goes back to being only an amount, and zero becomes a settled value like any other. ValorBaixadoNoDeposito still supplies the number when the predicate holds, so the text and ValorDaDivergencia rest on the same sum.

I consider making the settled value nullable, so that null would mean that nothing was settled. That changes a property of the movement which other code probably reads and which may well be stored, a wide change for a local mistake. A separate boolean on the movement has the same drawback and would repeat what the list of receipts already says. Comparing ValorDaDivergencia with zero instead does not help either, because outside the summary path I cannot rely on that value having been worked out yet.

An empty summary list needs a deliberate answer. With no receipts the sum is 0, and today the text falls back to the receipt. I keep that: the predicate asks for at least one element, because a summary without receipts settles nothing. It also accepts a null ComprovantesDoResumo, which is a normal state for a movement that never went through a summary.

Reopened movements belong to the same problem. MudarStatusEAdicionarObservaoNoMovimento sets the status back to Aberto so that the movement can be processed again, but it leaves the settled value, the divergence, the flag and the summary receipts of the failed attempt in place. An open movement that still says it was reconciled with a divergence contradicts itself. Once the text relies on ComprovantesDoResumo, a leftover list would also send the next attempt on the same object to the old summary. So LimparValoresDaConciliacao empties the list, sets both amounts to 0 and clears the flag as part of reopening.

I clear these values for every movement that fails, not only for those with summary receipts. The status is the same in both cases, and the values describe a reconciliation that no longer stands. I assign an empty list rather than null because code that enumerates ComprovantesDoResumo may not expect null. Observacoes is left alone: the failure message is still appended after whatever text is there, since that is what the screen shows.

For callers, payment reconciliation passes each movement of a failing group to the reopening method, so those movements now come back without settled amounts. It still has to be checked that nothing after that failure reads the old amounts. The validation that fills the summary's values builds the text right afterwards, so it gains the correct zero case with no change on its side. Signatures and message wording stay as they are, and so does the date check that follows the value comparison.

One more thing needs checking. If some other path fills ValorBaixadoNoDeposito with the total of several receipts and then asks for the text, it now gets the comparison with the single receipt. That is what the method's comment already promises, so I take it as the right outcome, but it is the place where a difference could show up. The comments also have to move with the code: the one on the filling method should say that the stored receipts are the sign, and the one on reopening should mention the cleared values.

Tests should pin four cases. A summary of 150 and -150 against a gross instalment of 150 yields the value line with 0 as the receipt side. A summary with a non-zero sum still compares with that sum. A movement with a leftover settled value of 300 and no summary receipts compares with its receipt. A failed movement returns to Aberto with an empty list, both amounts at 0 and the flag false, while its earlier observations and the new message are both still present.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// With the contract validating values on automatic reconciliation, the movement's
-        /// observations become the divergences found against its receipt; otherwise they stay.
+        /// observations become the divergences found against its receipt, or against the sales
+        /// summary that settled it; otherwise they stay.
         /// </summary>
         private string PreencherObservacoesSeNecessario(ContratoDeCartaoDeCredito contrato, MovimentoDeCartao movimento,
             ComprovanteDeCartaoSap comprovante, ConsolidadorDeCartao consolidador)
@@ -65,7 +66,9 @@
         /// <summary>
         /// Rede ("001") settles a sales summary as a whole: the movement's settled value is the sum
         /// of the instalments of all the summary's receipts, and the divergence is its gross
-        /// instalment less that sum, as PreencherDivergenciasDosConciliados works it out.
+        /// instalment less that sum, as PreencherDivergenciasDosConciliados works it out. The
+        /// receipts kept in ComprovantesDoResumo, and not the sum, are the sign that a summary
+        /// settled the movement: the sum may well be zero, when the receipts cancel each other.
         /// </summary>
         private static void PreencherValoresDoResumoDaRede(MovimentoDeCartao movimento, List<ComprovanteDeCartaoSap> comprovantesDoResumo)
         {
@@ -76,16 +79,42 @@
         }
 
         /// <summary>
+        /// Takes back the values a reconciliation left on the movement: no summary receipts,
+        /// nothing settled, no divergence. A movement that is open again must not be compared
+        /// with, or shown with, the values of the attempt that failed.
+        /// </summary>
+        private static void LimparValoresDaConciliacao(MovimentoDeCartao movimento)
+        {
+            movimento.ComprovantesDoResumo = new List<ComprovanteDeCartaoSap>();
+            movimento.ValorBaixadoNoDeposito = 0;
+            movimento.ValorDaDivergencia = 0;
+            movimento.ConciliadoComDivergencia = false;
+        }
+
+        /// <summary>
+        /// Whether a sales summary settled the movement, told by the summary's receipts. The
+        /// settled value cannot tell it: zero is a valid sum, and a value other than zero may
+        /// have been left there without any summary. A summary without receipts settles nothing.
+        /// </summary>
+        private static bool FoiBaixadoPeloResumo(MovimentoDeCartao movimento)
+        {
+            return movimento.ComprovantesDoResumo != null && movimento.ComprovantesDoResumo.Any();
+        }
+
+        /// <summary>
         /// The divergences between a movement and its receipt, one a line, or an empty text: the
-        /// gross instalment against the summary's settled value when PreencherValoresDoResumoDaRede
-        /// filled it, else against the receipt's instalment; and the dates, unless the
+        /// gross instalment against the summary's settled value, even a zero one, when a summary
+        /// settled the movement (FoiBaixadoPeloResumo), else against the receipt's instalment,
+        /// whatever settled value the movement carries; and the dates, unless the
         /// consolidator skips date checks.
         /// </summary>
         private string ValidarValoresDoMovimentoPorResumo(MovimentoDeCartao movimento, ComprovanteDeCartaoSap comprovante,
             ConsolidadorDeCartao consolidador)
         {
             var divergencias = new List<string>();
-            var valorDoComprovante = movimento.ValorBaixadoNoDeposito != 0 ? movimento.ValorBaixadoNoDeposito : comprovante.ValorDaParcela;
+            var valorDoComprovante = FoiBaixadoPeloResumo(movimento)
+                ? movimento.ValorBaixadoNoDeposito
+                : comprovante.ValorDaParcela;
 
             if (movimento.ValorBrutoDaParcela != valorDoComprovante)
                 divergencias.Add($"Valores divergentes: movimento [{movimento.ValorBrutoDaParcela:N2}], comprovante [{valorDoComprovante:N2}]");
@@ -98,14 +127,16 @@
 
         /// <summary>
         /// Marks a movement whose processing failed: it goes back to Aberto, to be processed again,
-        /// and carries the message in Observacoes for the screen. Nothing is saved here; the
-        /// caller's transaction is the one that fails.
+        /// without the settled value, the divergence and the summary receipts of the failed
+        /// attempt, and carries the message in Observacoes, after any text already there, for the
+        /// screen. Nothing is saved here; the caller's transaction is the one that fails.
         /// </summary>
         private static void MudarStatusEAdicionarObservaoNoMovimento(MovimentoDeCartao movimento, string mensagem)
         {
             if (movimento == null) return;
 
             movimento.StatusEnum = StatusDoMovimentoDeCartaoEnum.Aberto;
+            LimparValoresDaConciliacao(movimento);
             movimento.Observacoes = string.IsNullOrWhiteSpace(movimento.Observacoes)
                 ? mensagem
                 : $"{movimento.Observacoes}{Environment.NewLine}{mensagem}";
